The FFTW wrapper can take real samples to a half spectrum, but the only way back is a full complex-to-complex backward transform, whose output is complex even when the result is purely real. Please add the matching complex-to-real backward transform, working from the n / 2 + 1 values the forward one produces, and let callers read its output as plain doubles. Callers should be able to ask that the spectrum survives execution, since this transform normally overwrites it. Arrays too small for the requested size should be refused with an ArgumentException. Existing transforms must behave as before.

The wrapper has two plan factories. dft_r2c_1d turns n real inputs into n / 2 + 1 complex outputs, and dft_1d runs a complex transform in either direction. There is no factory that undoes the first one directly. Someone holding a half spectrum has to rebuild the mirrored upper half, run a Backward complex transform over n items, and then discard the imaginary parts, which is what the loop around values[2 * i] does.

That detour costs memory and work for no gain. At n = 8, the complex route needs 8 complex items on each side, 16 doubles in and 16 out. The half spectrum is 5 complex items, or 10 doubles, and the real result is 8 doubles. The program's IFFT class follows the long route today: it allocates two complex arrays of ifftSize and plans a Backward dft_1d. It can keep doing so, and moving it over would be a separate decision.

FFTW already offers the transform I want as fftw_plan_dft_c2r_1d, with the same parameter shape as the real-to-complex import: a size, two pointers and the flags. So the native side is one more declaration beside the existing one. Building the missing half inside managed code and reusing dft_1d would hide the awkwardness from callers but keep the doubled buffers, so I prefer the native entry point.

The result lands in a plain fftw_array, which has SetData to copy doubles in. I give it a GetData that mirrors this, copying the smaller of the two lengths. If the buffer holds 8 doubles and the caller passes an array of 4, it gets the first 4; with an array of 10, the last two elements keep what they had. The complex array inherits the method, where it yields real and imaginary parts interleaved, so the summary has to say so. The existing GetData_Real stays as it is and gains only a pointer to the shorter route.

The surprising part of this transform is that it uses its input as scratch space. The plan is meant to be executed repeatedly, and a caller who fills the spectrum once and runs Execute twice would feed leftovers to the second run. FFTW has a flag for this, FFTW_PRESERVE_INPUT, with the value 1U << 4, and the one-dimensional complex-to-real case supports it. The enum currently offers only Measure and Estimate, so I add PreserveInput there and extend the summary that lists the header values. Since the enum is already marked as flags, it combines with Estimate naturally, giving 80 as the number passed down.

I do not force that flag on every such plan. Preserving the input can cost speed, and a caller who refills the spectrum before each run gains nothing from it. Leaving the choice in the flags argument fits the way the other factories work, and the comment at the new factory states what happens without it.

Sizes deserve a check here because the two sides count differently. The length field counts doubles, so the input needs 2 * (n / 2 + 1) of them while the output needs n. For n = 8 that is 10 and 8; for n = 5 it is 6 and 5. An input array built with 4 complex items for n = 8 has a length of 8 and is refused with an ArgumentException naming the input parameter, while one with 5 items passes. An array of the full n items passes too, so the spectrum array the program's FFT class creates with fftSize items would already be large enough. To compare these lengths from fftw_plan I widen the field from protected to protected internal, which leaves derived classes with the access they have.

Two numerical points belong in the comments. The output is unnormalised: a constant signal of four ones has the half spectrum 4, 0, 0, and transforming it back gives four values of 4, so the caller divides by n. Also, only the first n / 2 + 1 items are read. If someone supplies a full spectrum whose upper half is not the conjugate mirror of the lower one, that upper half is ignored, and the result can differ from the real part of a Backward dft_1d.

Nothing changes for present callers. The two existing factories keep their signatures and native calls, the two existing flags keep their values, and SetData is untouched.

A test should round-trip real samples for an even and an odd n, dividing by n and comparing within a small tolerance. It should also execute a PreserveInput plan twice without refilling and expect equal output, confirm that GetData leaves surplus elements alone, and check that an input one complex item short and an output one double short each raise the exception.

@@ -68,9 +68,15 @@
     public enum fftw_flags : uint
     {
         /// <summary>
-        /// Values as in FFTW's header: FFTW_MEASURE is 0 and FFTW_ESTIMATE is 1U &lt;&lt; 6.
+        /// Values as in FFTW's header: FFTW_MEASURE is 0, FFTW_PRESERVE_INPUT is 1U &lt;&lt; 4 and
+        /// FFTW_ESTIMATE is 1U &lt;&lt; 6.
         /// </summary>
         Measure = 0,
+        /// <summary>
+        /// Keeps the input intact during Execute. Only a complex-to-real plan needs it, since that
+        /// transform otherwise uses its input as scratch space.
+        /// </summary>
+        PreserveInput = 1U << 4,
         Estimate = 1U << 6,
     }
 
@@ -99,6 +105,9 @@
         [DllImport(Library, EntryPoint = "fftw_plan_dft_r2c_1d")]
         public static extern IntPtr dft_r2c_1d(int n, IntPtr input, IntPtr output, fftw_flags flags);
 
+        [DllImport(Library, EntryPoint = "fftw_plan_dft_c2r_1d")]
+        public static extern IntPtr dft_c2r_1d(int n, IntPtr input, IntPtr output, fftw_flags flags);
+
         [DllImport(Library, EntryPoint = "fftw_plan_dft_1d")]
         public static extern IntPtr dft_1d(int n, IntPtr input, IntPtr output, fftw_direction direction, fftw_flags flags);
 
@@ -115,7 +124,8 @@
     public class fftw_array
     {
         internal readonly IntPtr handle;
-        protected readonly int length;
+        // Internal as well, so that fftw_plan can compare it with the size of a transform.
+        protected internal readonly int length;
 
         public fftw_array(int size)
             : this(size, 1)
@@ -139,6 +149,16 @@
         {
             // Copies at most length values; elements past data.Length keep their previous content.
             Marshal.Copy(data, 0, handle, Math.Min(data.Length, length));
+        }
+
+        /// <summary>
+        /// Reads the buffer as plain doubles, such as the output of a complex-to-real transform.
+        /// On a complex array this gives real and imaginary parts interleaved.
+        /// </summary>
+        public void GetData(double[] result)
+        {
+            // Copies at most length values; elements of result past length keep their previous content.
+            Marshal.Copy(handle, result, 0, Math.Min(result.Length, length));
         }
     }
 
@@ -184,7 +204,8 @@
             for (int i = 0; i < result.Length && 2 * i < length; i++)
             {
                 // Keeps only real parts, as for a backward transform of a Hermitian spectrum; FFTW
-                // leaves that output unnormalised, scaled by n.
+                // leaves that output unnormalised, scaled by n. A dft_c2r_1d plan gives such values
+                // directly as doubles, to be read with GetData.
                 result[i] = values[2 * i];
             }
         }
@@ -217,6 +238,27 @@
             return new fftw_plan(fftw_native.dft_r2c_1d(n, input.handle, output.handle, flags), input, output);
         }
 
+        /// <summary>
+        /// The n / 2 + 1 complex inputs of a Hermitian spectrum to the n real outputs of the backward
+        /// transform. Undoes dft_r2c_1d, except that FFTW leaves the output scaled by n.
+        /// </summary>
+        public static fftw_plan dft_c2r_1d(int n, fftw_complexarray input, fftw_array output, fftw_flags flags)
+        {
+            int complexInputs = n / 2 + 1;
+            // length counts doubles, two for each complex value.
+            if (input.length < 2 * complexInputs)
+            {
+                throw new ArgumentException("A complex-to-real transform of size " + n + " needs " + complexInputs + " complex inputs.", "input");
+            }
+            if (output.length < n)
+            {
+                throw new ArgumentException("A complex-to-real transform of size " + n + " needs " + n + " real outputs.", "output");
+            }
+            // Items of input past n / 2 + 1 are ignored, so a full spectrum may be passed as well.
+            // Without PreserveInput, Execute overwrites input and it must be filled again each time.
+            return new fftw_plan(fftw_native.dft_c2r_1d(n, input.handle, output.handle, flags), input, output);
+        }
+
         public static fftw_plan dft_1d(int n, fftw_complexarray input, fftw_complexarray output, fftw_direction direction, fftw_flags flags)
         {
             return new fftw_plan(fftw_native.dft_1d(n, input.handle, output.handle, direction, flags), input, output);
